After a finished upgrade that needs a device restart, the tool always waits a fixed five seconds before sending the restart. Some devices need longer to settle, while others can restart at once. Callers should be able to configure this delay, and the default should stay five seconds.

The restart routine takes the row as an object, sleeps for a hard-coded 5000 milliseconds, and then calls SendRestartZwj with the row's NewDevType and DevId. Errors are only logged. It probably runs on a background thread for each row that reaches Finish with a restart-requiring upgrade type. The delay is a literal in the middle of the method, so the host form has no way to tune it. The only option would be to edit and rebuild the code whenever a slower or faster device family turns up.

I want a public integer property on ZwjUpgrade that holds the delay in milliseconds. It is backed by a private field that starts at 5000, so any caller that never touches it behaves exactly as today. I considered adding a parameter to the restart routine instead. That fails because the routine's signature is fixed by the thread start, which passes a single object. A value carried on the row would not work either, because the delay is a property of the upgrade session, not of one device. A property on the class also fits how the host already works with this object: it creates the instance once and then calls StartUpgrade and SetStatus on it.

The setter stores negative values as 0, so a bad setting cannot make Thread.Sleep throw ArgumentOutOfRangeException, which it does for negatives other than -1 (Infinite). The routine also skips the sleep entirely when the value is 0. The routine reads the field once when the thread starts, so changing the property while a restart thread is already waiting does not affect that thread.

Under the current code, both a 2.x-to-4.x row and a smooth migration row wait 5000 ms before the restart. With RestartDelayMs set to 8000, they wait 8000 ms. With 0 or -200, the stored value is 0 and the restart is sent immediately. The doc comment that says "five seconds" has to change to describe the configurable delay. A test should check three things: the default is 5000, a negative assignment reads back as 0, and a positive value round-trips unchanged.

@@ -24,6 +24,19 @@
 {
     public partial class ZwjUpgrade : IStepDownloadStepGuidFile
     {
+        private int _restartDelayMs = 5000;
+
+        /// <summary>
+        /// Delay in milliseconds before the restart sent after a finished upgrade whose type needs
+        /// one. Defaults to 5000. Negative values are stored as 0, which sends the restart without
+        /// waiting.
+        /// </summary>
+        public int RestartDelayMs
+        {
+            get { return _restartDelayMs; }
+            set { _restartDelayMs = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// Smooth migration: for each selected row it records the target device type, reads the new
         /// device's version if that device is already known, and snapshots the old device's
@@ -806,14 +819,16 @@
         }
 
         /// <summary>
-        /// Waits five seconds, then sends the restart under the row's new device type. Errors are
-        /// logged only, so a failed restart does not change the row's status.
+        /// Waits RestartDelayMs milliseconds, then sends the restart under the row's new device
+        /// type. Errors are logged only, so a failed restart does not change the row's status.
         /// </summary>
         void RunThreadRestartDev(object objRow)
         {
             try
             {
-                Thread.Sleep(5000);
+                int nDelay = _restartDelayMs;
+                if (nDelay > 0)
+                    Thread.Sleep(nDelay);
                 UpdateDevInfo row = (UpdateDevInfo)objRow;
                 _client.SendRestartZwj(row.NewDevType, row.DevId);
             }
